The level-complete screen always offers a Next button, even after the final level. Pressing it there stores a level number that has no scene under the "Level" preference and sends the Loading scene after a "Level" scene that does not exist. The player ends up stuck or sent to an error instead of a clean end of the game.

After the last level the Next button should not appear and should not react to clicks. Replay, Home, leaderboard and achievements should work as before. The designer should optionally be able to say which level is the last one in the inspector. When it is left unset, the game should find out from the levels actually included in the build.

Right now `Start` reads the played level from the "Level" preference and sets `NextLevel` to one more than that, with no upper bound. The Next button is sized and tweened onto the screen every time. In `InputActions` a click inside its rectangle does four things. It sets `Loading.intoGame`, writes `NextLevel` back into the "Level" preference, sets `Loading.LevelToGo` to "Level" plus that number, and loads the "Loading" scene. Nothing along that path asks whether the level exists.

On the last level this goes wrong. Suppose the build holds Level1 through Level12 and the player has just finished level 12. `NextLevel` is 13. A click on Next saves 13 under "Level" and hands "Level13" to the Loading scene, which will probably fail to load it. The wrong value also stays in the preference. The comment on that block says a later retry from the fail screen reloads whatever "Level" holds. So the broken number probably outlives this one click.

The fix is to decide once, in `Start`, whether a following level exists, and to keep that answer in a private `hasNextLevel` flag. The answer comes from a small helper, `LevelExists`, which takes a level number.

For the helper I want two sources of truth. The first is a new public `LastLevel` field. If a designer sets it above zero, a level exists when its number is at most `LastLevel`. Left at 0, the helper uses `Application.CanStreamedLevelBeLoaded` with the same "Level" plus number name that Next and Replay already build. That Unity call answers exactly the question that matters: whether a scene by that name is in the build. Zero is a safe default because the scene scripts add this component from code and set only the fields they need. An untouched component therefore falls back to the build check and still does the right thing. The explicit field still helps a game that ships scenes beyond the last playable one, or that wants to stop early.

I considered always sending the player home after the last level, reusing the Home branch. That hides the problem behind a surprising jump, and it still shows a Next button that does something other than what it says. Hiding the button is more honest. With `NextButton.enabled` false, the GUITexture is not drawn. I skip its iTween move because there is no reason to animate something invisible. Its size is still set by `GuiTextureSizer` along with the others, which is harmless.

Hiding alone is not enough. `GetScreenRect` most likely still reports a rectangle for a disabled GUITexture, and the button's resting position would still catch clicks. So the Next branch in `InputActions` also checks `hasNextLevel` before testing the rectangle. Because the check comes first, the preference is never written on the last level. "Level" keeps the current level, and a fail-screen retry afterwards reloads a real scene.

Everything else stays as it is. Replay and Home still subtract one from `NextLevel` and load "Level" plus that number or "SharkMenu". The leaderboard and achievement buttons behave as before. The bonus and score texts are untouched. The other tweens keep their targets and delays. Only the Next button's tween call moves inside a condition. On levels that have a successor, the Next button behaves exactly as today: same delay of 0.4, same target of 0.48 by 0.2, same saved preference and same `Loading.LevelToGo`.

Two examples. First, "Level" is 3 and `LastLevel` is 0, with Level4 in the build. `NextLevel` is 4, `hasNextLevel` is true, and the button slides in. A click saves 4 and sends "Level4" to Loading, the same as now. Second, "Level" is 12 with `LastLevel` at 12, or at 0 when Level13 is not in the build. `NextLevel` is 13, `hasNextLevel` is false, the button stays hidden, and a click where it would sit does nothing. Today that same click would write 13 and request "Level13".

One edge case is a missing "Level" preference. `GetInt` then returns 0, so `NextLevel` is 1, and the helper answers for Level1 like any other level. Another is a wrong `LastLevel`. If a designer sets it higher than the build supports, the explicit value wins, and the old failure returns for the levels past the real end. The field comment should state plainly that a value above zero takes priority over the build lookup. The file header also describes the Next button as always arriving last and always going to the following level. It needs to say that this only happens when a following level exists.

A test should pin down both directions. On the last level with `LastLevel` set, the button is disabled and a click leaves "Level" unchanged. One below the last level, the click still stores the incremented number and the Loading target. With `LastLevel` at 0, the same cases should follow from which "Level" scenes the build contains.

@@ -2,8 +2,10 @@
  * Shows the standalone level-complete screen: Start reads the played level from the "Level"
  * preference, adds that level's score and a random bonus to the total and shows the three figures.
  * It then sizes each GUITexture to the 1280×800 layout and slides it into place with iTween,
- * giving the Next button a longer delay so it arrives last. Update checks every click against each
- * button's screen rectangle in turn: Next goes through the Loading scene to the following level,
+ * giving the Next button a longer delay so it arrives last. When there is no following level (past
+ * LastLevel, or no such scene in the build) the Next button stays hidden and ignores clicks.
+ * Update checks every click against each button's screen rectangle in turn: Next goes through
+ * the Loading scene to the following level,
  * Replay reloads the current level, Home returns to the menu, and the last two open the
  * leaderboard and achievements.
  */
@@ -17,6 +19,11 @@
     public GUIText ScoreText, TotalScore, BonusScore;
     int Bonus;
 
+    // Number of the final level. Above zero it decides on its own whether a next level exists;
+    // left at 0 the build is asked whether the "Level" scene for that number can be loaded.
+    public int LastLevel = 0;
+    bool hasNextLevel;
+
     float buildTexPageWidth = 1280f;
     float buildTexPageHeight = 800f;
 
@@ -25,6 +32,7 @@
         Time.timeScale = 1.0f;
         CurrentLevel = PlayerPrefs.GetInt("Level");
         NextLevel = CurrentLevel + 1;
+        hasNextLevel = LevelExists(NextLevel);
 
         // Random.Range(4, 6) on ints yields 4 or 5, so level 2 gives a bonus of 80 or 100.
         Bonus = CurrentLevel * 10 * Mathf.RoundToInt(Random.Range(4, 6)); 
@@ -56,7 +64,15 @@
         iTween.MoveTo(Home.gameObject, iTween.Hash("x", 0.205f, "y", 0.2f, "time", 0.1, "delay", 0.2, "easetype", "spring"));
         iTween.MoveTo(MGames.gameObject, iTween.Hash("x", 0.79f, "y", 0.2f, "time", 0.1, "delay", 0.2, "easetype", "spring"));
         iTween.MoveTo(Replay.gameObject, iTween.Hash("x", 0.35f, "y", 0.2f, "time", 0.1, "delay", 0.2, "easetype", "spring"));
-        iTween.MoveTo(NextButton.gameObject, iTween.Hash("x", 0.48f, "y", 0.2f, "time", 0.1, "delay", 0.4, "easetype", "spring"));
+        if (hasNextLevel)
+        {
+            iTween.MoveTo(NextButton.gameObject, iTween.Hash("x", 0.48f, "y", 0.2f, "time", 0.1, "delay", 0.4, "easetype", "spring"));
+        }
+        else
+        {
+            // Final level: there is nowhere to go next, so the button is not shown at all.
+            NextButton.enabled = false;
+        }
         iTween.MoveTo(Share.gameObject, iTween.Hash("x", 0.65f, "y", 0.2f, "time", 0.1, "delay", 0.2, "easetype", "spring"));
         iTween.MoveTo(ScoreText.gameObject, iTween.Hash("x", 0.3f, "y", 0.65f, "time", 0.1, "delay", 0.2, "easetype", "spring"));
         iTween.MoveTo(TotalScore.gameObject, iTween.Hash("x", 0.3f, "y", 0.43f, "time", 0.1, "delay", 0.2, "easetype", "spring"));
@@ -88,7 +104,9 @@
         {
             // Saving NextLevel under "Level" makes a later retry from the fail screen reload this
             // new level.
-            if(NextButton.GetScreenRect().Contains(Input.mousePosition))
+            // On the final level the hidden button must not react either, so "Level" is never
+            // overwritten with a level that has no scene.
+            if(hasNextLevel && NextButton.GetScreenRect().Contains(Input.mousePosition))
             {
                 Loading.intoGame = true;
                 PlayerPrefs.SetInt("Level", NextLevel);
@@ -121,6 +139,17 @@
         }
     }
 
+    bool LevelExists(int level)
+    {
+        if (LastLevel > 0)
+        {
+            return level <= LastLevel;
+        }
+        // With no LastLevel set, trust the build: a scene that is not in it cannot be loaded,
+        // neither directly nor through the Loading scene.
+        return Application.CanStreamedLevelBeLoaded("Level" + level.ToString());
+    }
+
     void GuiTextureSizer(GUITexture guiTexture, float textureWidth, float textureHeight)
     {
         // Scales the art's size at the 1280×800 reference to the current screen; the position is
